Players have no way to change the screen resolution after the first run. The preset is picked once from the screen width, and SettingsUI can only switch the language. The width detection is coarse: a 1440-wide screen lands on 1280×720. The file already has a helper that steps the preset down, but nothing uses it, and it jumps from 1920×1080 straight to 1280×720. The settings screen should let a player move the resolution one preset down or up at a time. Each step should take effect immediately and be saved, so the choice survives restarts.

Today the resolution preset is an integer from 0 to 6. SwitchScreenResolution sets it from `Screen.currentResolution.width` only on the default paths, which are SetDefaultSettings and StartMaximumSettings. LoadOptions sets it from the "Resolution" key otherwise. SetResolution turns it into a fixed fullscreen size. Nothing public lets a player change it afterwards. The settings UI only assigns `language` and calls SaveOptions. So a player stuck on 1280×720 on a wider screen, or on a machine that struggles at 1920×1080, has no recourse. That matters more because any width between 631 and 1919 other than the exact listed values falls back to preset 4.

SetLowerResolution already exists for exactly this purpose, but it is private and never called. Its last branch also sends everything above 4 to 4, so stepping down from 1920×1080 would skip 1600×900 entirely. If players are going to press it, that gap becomes visible. I want it to step 6 to 5 and 5 to 4. It should keep 0 at 0 and still send any out-of-range value to 4, as the final `else` does now. Nothing calls it today, so correcting those two branches changes no current behaviour.

There is no upward counterpart, so I add a SetHigherResolution in the same spirit. It takes 0 through 5 up by one, leaves 6 at 6, and resets anything outside 0 to 6 to 4, matching the fallback of the downward step. I write it as a range check rather than another seven-branch chain. The step is uniform, and the only special values are the top and the out-of-range case.

The public surface is two methods, LowerResolution and RaiseResolution, for the settings screen to wire to buttons. Each one steps the preset, calls SetResolution so the change is immediate, and calls SaveOptions. SaveOptions writes all three keys from the current fields. That is fine, because `language` and `quality` hold whatever is in effect, and it keeps the stored format exactly as it is. I considered exposing a setter that takes a preset index directly. But the UI would then need to know the range and the sizes, and the stepping helpers already encode both. One-step buttons also fit a small settings panel better.

Example: a saved preset of 6 with LowerResolution gives 5 and applies 1600×900. The old helper would have produced 4, at 1280×720. A fresh install on a 1440-wide screen gets preset 4 from SwitchScreenResolution. RaiseResolution then moves it to 5, 1600×900, and the value stored under "Resolution" becomes 5. The next LoadOptions reapplies it.

The raise is not capped at the screen's native width, so a 1440-wide display can be pushed to 1600×900 or 1920×1080. I leave that to the player, since lowering again is one press away. Preset 6 already exists for widths of 1920 or more, and checking this per display would need more than this file knows. Another edge case: if a player raises or lowers before the delayed SetDefaultSettings fires on the non-instant StartSetting path, that Invoke still runs later. It then overwrites the preset with the detected one. The UI is probably only reachable after the menu has settled, but that still has to be checked.

The class header comment should mention that presets can be stepped and that each step is saved. The SetLowerResolution comment about "above 4, including 6, drops to 4" becomes false and has to be rewritten.

A test should pin down the step tables. Lowering takes 0→0, 1→0, 4→3, 5→4, 6→5 and −1→4. Raising takes 0→1, 5→6, 6→6 and 9→4. After a public step, PlayerPrefs "Resolution" should hold the new value, and "Lang" and "Quality" should be written unchanged from the fields.

@@ -3,7 +3,8 @@
  * "Lang", "Quality" and "Resolution". StartSetting acts once per instance: with a saved language
  * it loads and applies all three options; otherwise it picks the language from the system
  * language, sets quality from a measured framerate and saves. Fresh resolution presets 0 to 6 are
- * chosen from the current screen width and applied as fixed fullscreen sizes.
+ * chosen from the current screen width and applied as fixed fullscreen sizes. Players can step the
+ * preset one down or up at a time; each step is applied at once and saved.
  */
 using UnityEngine;
 
@@ -160,7 +161,7 @@
 
     void SetLowerResolution()
     {
-        // Steps one preset down; 0 stays at 0 and any preset above 4, including 6, drops to 4.
+        // Steps one preset down; 0 stays at 0 and any value outside 0 to 6 resets to 4.
         if (resolution == 0)
         {
             resolution = 0;
@@ -181,7 +182,28 @@
         {
             resolution = 3;
         }
+        else if (resolution == 5)
+        {
+            resolution = 4;
+        }
+        else if (resolution == 6)
+        {
+            resolution = 5;
+        }
         else
+        {
+            resolution = 4;
+        }
+    }
+
+    void SetHigherResolution()
+    {
+        // Steps one preset up; 6 stays at 6 and any value outside 0 to 6 resets to 4.
+        if (resolution >= 0 && resolution < 6)
+        {
+            resolution = resolution + 1;
+        }
+        else if (resolution != 6)
         {
             resolution = 4;
         }
@@ -218,6 +240,21 @@
         {
             Screen.SetResolution(1920, 1080, true);
         }
+    }
+
+    // For the settings screen: steps the preset, applies it at once and saves all options.
+    public void LowerResolution()
+    {
+        SetLowerResolution();
+        SetResolution();
+        SaveOptions();
+    }
+
+    public void RaiseResolution()
+    {
+        SetHigherResolution();
+        SetResolution();
+        SaveOptions();
     }
 
     public void SaveOptions()
